The battle object pool stops pooling once all its slots are used. With every slot full, a request for a different key creates a fresh object that gets no pool parent and is never tracked. Every later request for that key repeats this, even when most pooled objects sit idle under other keys. A slot whose object was destroyed elsewhere also stays occupied for good. When the pool is full, an idle or dead slot should be reused, so new effects are still pooled. An untracked object should be created only when every pooled object is in use.

Today Get walks objCacheArray from the front. It stops at the first inactive object whose key matches, or at the first null slot. After the loop, i is either that matching index, the first empty index, or CACHE_SIZE. When nothing matches and i is still below CACHE_SIZE, the prefab is instantiated, parented under the "ObjectPool" transform and stored in slot i. Otherwise the else branch instantiates it with no parent, logs "CACHE IS FULL" and drops it on the floor as far as the pool is concerned.

That else branch is the weakness. Slots become non-null once and never go back to null except through Clear, which discards the whole array. So once twenty different loads have happened, the pool is frozen on whatever keys got there first. A battle that fires many different effects early and then switches to a new one instantiates that new effect from Resources on every single call. Those copies pile up outside the pool's parent and never get reused.

There is a second, smaller hole in the same place. If something else destroys a pooled object, the slot still holds a BattleObjectCache whose obj compares equal to null under Unity's rules. The search loop skips it because of the obj != null test. It is also not null as a slot, so it is never treated as free. That slot is dead until the next Initialize.

I want the full-pool case to reclaim a slot rather than give up. The order of preference is clear from the data already held. A slot whose object is already destroyed costs nothing to reuse, so it comes first. Otherwise I take an inactive object, because an active one is presumably on screen and must not be touched. Among the inactive ones I pick the one used least recently. Key frequency would need more bookkeeping and says little about what the battle needs next. Only when every pooled object is active does the old untracked path remain, with its "CACHE IS FULL" log unchanged.

Least recently used needs an ordering, and the slots carry none today. I add a monotonically increasing counter on the pool and a lastUsed field on BattleObjectCache. The counter is bumped and written into the slot both when a cached object is handed back and when a new one is stored. A wall-clock time or Time.frameCount would also work, but several Gets in the same frame would tie. A plain counter gives a strict order and costs nothing. Initialize resets the counter along with the array, so a new battle starts fresh. I keep the BattleObjectCache constructor signature as it is and set the field after construction, in case anything else builds these objects.

The selection goes into a small private method that returns a slot index or -1. Get calls it only when the scan ends with i at CACHE_SIZE. If it returns a live inactive object, that object is destroyed before the slot is overwritten, with a "CACHE EVICT" log naming the old key and index. A destroyed slot is simply overwritten. The existing "CACHE MISSING" branch then runs for either a fresh empty slot or a reclaimed one, so the parenting and logging stay identical. The condition changes from i < CACHE_SIZE to i >= 0, which covers both cases because the scan never leaves i negative.

Here is an example. All twenty slots hold inactive objects under key "A", stamped 1 through 20 in slot order, and Get("B", path) is called. Today the loop runs to i = 20, an unparented B is created and "CACHE IS FULL" is logged. The next Get("B") does exactly the same again. With the new lines, slot 0 has the smallest stamp, so "CACHE EVICT A 0" is logged, the old A object is destroyed, and the new B is parented and stored in slot 0 with stamp 21. The next Get("B") finds it there once it has been deactivated. In a second example, slot 5's object was destroyed by other code and the other nineteen are active. Today that call ends in "CACHE IS FULL". Now slot 5 is returned at once, nothing is destroyed, and the new object lands in slot 5.

There are edge cases to weigh. Destroy in Unity is deferred to the end of the frame, which is harmless because the slot is already repointed. Eviction assumes that an inactive pooled object is no longer held by a caller who plans to reactivate it. That matches how the pool already hands out inactive objects to anyone who asks, so a caller holding one had no guarantee before either. The reclaim search skips null slots defensively. It is only reached when the scan found none, because empty slots always sit at the tail. Clear and the public signatures are untouched. The effect manager's Get call and the battle manager's Initialize and Clear calls compile and behave as before, unless the pool is full.

The header comment describes the full-pool behaviour, and the comment in the else branch says the new object is never tracked whenever every slot is full. Both become false, so both are rewritten. The comment about i after the loop stays accurate.

A test should fill the pool with one key, deactivate everything, request another key, and check two things. The new object must be parented under the pool, and the least recently handed-out object must be the one destroyed. Another test should destroy one pooled object externally, with the rest active, and confirm that its slot is reused. A third should keep all twenty active and confirm that the untracked fallback still runs.

@@ -2,7 +2,9 @@
  * Reuses battle GameObjects loaded from Resources by keeping up to CACHE_SIZE instances tagged
  * with a string key. Get scans the slots from the front, hands back the first inactive object with
  * a matching key, and otherwise instantiates the prefab at the given path and records it in the
- * first empty slot. Initialize must run before Get, because it creates the slot array and finds
+ * first empty slot. When no slot is empty, it reclaims a slot whose object was destroyed, or else
+ * evicts the least recently used inactive object; only when every pooled object is active is the
+ * new object left untracked. Initialize must run before Get, because it creates the slot array and finds
  * the "ObjectPool" parent. After Clear, Get cannot run until Initialize is called again.
  */
 using UnityEngine;
@@ -20,12 +22,16 @@
 		private BattleObjectCache[] objCacheArray = null;
 		/// <summary>生成する親</summary>
 		private Transform parentObj = null;
+		/// <summary>使用順を記録するカウンタ</summary>
+		private int useStamp = 0;
 		public class BattleObjectCache
 		{
 			/// <summary>キー</summary>
 			public string key = "";
 			/// <summary>オブジェクト</summary>
 			public GameObject obj = null;
+			/// <summary>最後に取得された順番</summary>
+			public int lastUsed = 0;
 			/// <summary>コンストラクタ</summary>
 			/// <param name="key">キー(使っていいかimageがかぶってる場合いけない)</param>
 			/// <param name="obj">オブジェクト</param>
@@ -40,12 +46,34 @@
 		public void Initialize()
 		{
 			objCacheArray = new BattleObjectCache[CACHE_SIZE];
+			useStamp = 0;
 			parentObj = GameObject.Find("ObjectPool").transform;			
 		}
 		/// <summary>クリア(このクラスを使わない場合)</summary>
 		public void Clear()
 		{
 			objCacheArray = null;
+		}
+
+		/// <summary>満杯時に再利用するスロットを探す</summary>
+		/// <returns>スロット番号(見つからない場合 -1)</returns>
+		private int FindReusableSlot()
+		{
+			int oldest = -1;
+			for(int j = 0; j < objCacheArray.Length; ++j){
+				if(objCacheArray[j] == null){
+					continue;
+				}
+				// 破棄済みのオブジェクトはそのまま再利用
+				if(objCacheArray[j].obj == null){
+					return j;
+				}
+				// 使用中でない中で最も古いもの
+				if(objCacheArray[j].obj.activeInHierarchy == false && (oldest < 0 || objCacheArray[j].lastUsed < objCacheArray[oldest].lastUsed)){
+					oldest = j;
+				}
+			}
+			return oldest;
 		}
 
 		/// <summary>キャッシュを取得</summary>
@@ -66,6 +94,7 @@
 					// キャッシュ発見
 					if(objCacheArray[i].key.Equals(key) && objCacheArray[i].obj != null && objCacheArray[i].obj.activeInHierarchy == false){
 						cache = objCacheArray[i].obj;
+						objCacheArray[i].lastUsed = ++useStamp;
 						Debug.Log("CACHE FOUND " + key + " " + i);
 						break;
 					}
@@ -76,15 +105,25 @@
 			}
 			
 			if(cache == null){
-				if( i < CACHE_SIZE ){
+				if( i >= CACHE_SIZE ){
+					// Every slot is taken: reclaim a slot whose object was destroyed, or evict the
+					// least recently used inactive object, so the new object is still pooled.
+					i = FindReusableSlot();
+					if( i >= 0 && objCacheArray[i].obj != null ){
+						Debug.Log("CACHE EVICT " + objCacheArray[i].key + " " + i);
+						Destroy(objCacheArray[i].obj);
+					}
+				}
+				if( i >= 0 ){
 					// 新しくキャッシュする
 					cache = Instantiate(Resources.Load(path)) as GameObject;
 					cache.transform.SetParent(parentObj);
 					objCacheArray[i] = new BattleObjectCache(key, cache);
+					objCacheArray[i].lastUsed = ++useStamp;
 					Debug.Log("CACHE MISSING " + key + " " + cache.name + " " + i);
 				}else{
-					// With every slot full, the new object gets no pool parent and is never
-					// tracked.
+					// Only when every pooled object is active does the new object get no pool
+					// parent and stay untracked.
 					cache = Instantiate(Resources.Load(path)) as GameObject;
 					Debug.Log("CACHE IS FULL");
 				}
